Several session tests each look at a single point, and a wrong result can slip past. The replayed API log is judged only by where the tool ends, not against the session that recorded it. The partial RTCP move uses targets whose X equals the travelled length, so plain interpolation across the whole move gives the same X. The translation part of a rotated matrix is checked in four cells, and the Y shift is not among them. The tests should follow the replay move by move, tell the two ways of cutting a move apart, and cover the whole rotation and shift.

I start from what each of these tests can actually prove. All but the matrix test run real sessions, which is good, but the assertions at the end sample one point, and in each case I can name a wrong implementation that hits that point anyway. That makes the tests weaker than their names promise, and they are worth sharpening together because the flaw is the same in all of them.

The replay test streams an IOF session into a log through a host that is created inline and thrown away. A fresh host then replays the log, and the test asks that the tool stand at X 10 and Z 10. Nothing is compared with the recording host, because no reference to it survives. If the log altered an intermediate move but kept the last one, the tool would probably still arrive at the same place and the test would pass.

The natural reference for a replay is the session that wrote the log. So I keep the recording host in a variable and, after the existing end-state checks, step both hosts again from the start. After every move I compare the tool's global matrix between the two. The fixed values for X and Z stay where they are, and they still matter: a comparison alone would be satisfied by two hosts that are wrong in the same way, whereas the absolute numbers are not.

Hard-coding the tool position for every intermediate move would be the other option. I decide against it, because it would repeat the example session's content in the test, and any harmless change to that session would then mean recalculating numbers here. What a replay has to guarantee is agreement with its source, so agreement is the right thing to assert.

The overrun belongs to the same comparison. The overrun test already shows how to obtain it: attach a handler to `Report`, call `ResetSimulation`, then call `NextStep` for moves 0 to 3 inclusive. The example session raises exactly one overrun, on X at move index 2. A replayed session should raise it on the same axis at the same move. If an axis limit failed to survive the log, the tool path might look right while the report disappears, and this check would catch that.

Both tests now need the same stepping, so I move it into one private helper, `StepThroughIofSession`, which returns the tool cells per move together with the reports. The overrun test takes only the reports, and its own assertions stay exactly as they are: one overrun, axis X, move index 2. The order inside the helper is also the present one, with the handler attached before the reset, so that nothing raised from the reset onwards is missed.

I read the tool matrix inside the loop, directly after each step, and copy its cells into a plain array. Holding on to the matrix object itself would be risky, since I don't know whether the simulation hands out a fresh one per step or updates one in place. If it were updated in place, every entry in the list would show the last move and the comparison would quietly shrink back to an end-state check.

The matrix test has a smaller gap. It checks that cell [0,0] is 1, [0,1] is 0, [0,3] is 5 and [2,3] is 7. The Y shift in [1,3] is never looked at, and neither is most of the rotation block. A `GetTranslationPart` that dropped Y and returned 0 there would satisfy all four assertions. With the full expectation written out as three rows of four cells, the 6 in [1,3] is pinned, and a leftover of the quarter turn in [1,0] or [1,1] would show as well.

I stop at three rows because those are the rows that carry the rotation and the shift, which is what the test is about. The four cells checked today are all part of the new table with the same values and the same precision of 5, so nothing is loosened. The same two small helpers, `ReadCells` and `AssertCells`, serve this test and the replay comparison, which keeps the loops out of the test bodies.

The RTCP test is the most interesting case. The segment lengths are 2, 3 and 5 and X reaches 2, 5 and 10, so X is always equal to the distance travelled. At a share of 0.4 the test expects X 4. Cutting segment 1 at two thirds gives 2 + 3 × 2/3 = 4, but a straight interpolation of the whole move from 0 to 10 gives 0.4 × 10 = 4 too. The X assertion therefore cannot tell the intended result from the mistake; only the length of the last segment hints at it.

Letting X turn back separates the two. With targets 2, -1 and 4 the lengths 2, 3 and 5 are still the true distances along X, so the input stays consistent. At 0.4 the cut lies two thirds of the way from 2 to -1, which is X 0, while a straight line from 0 to 4 would give 1.6. At 0.1 the cut halves segment 0 and gives X 1 against 0.4, and at 0.75 it halves segment 2 and gives X 1.5 against 3. Each segment is now cut once.

I turn the test into a theory so the present case remains as its first row, with X 4 and a last length of 2, and the three turning cases follow. Since the comment already says that segment 0 comes whole ahead of the cut, I also check that all segment lengths together make up the requested share of 10. For 0.75 that is 2 + 3 + 2.5 = 7.5. A result that cut the last segment properly but dropped an earlier one would fail here.

I deliberately leave out shares that land exactly on a segment boundary, such as 0.2. There the result could reasonably end with the whole segment or with an additional one of zero length, and the present test says nothing about which is intended. Pinning one of them would turn a guess into a requirement. The segment durations also remain proportional to the lengths, so these cases do not claim to distinguish a cut by length from a cut by time.

What I still have to confirm by running the tests is that the recording host can be reset and stepped once its log is written. The overrun test does this on a host that streamed without a log, and the log file is already read back in full after streaming, so the recording is probably finished by then. Only test code is affected, and the opening comment needs a few words so that it describes the move-by-move comparison too.

@@ -1,6 +1,7 @@
 /*
  * Runs the example host's IOF and machine-simulation sessions headless and checks the state they
- * leave behind. The checks cover replay of a recorded API log, overrun reports raised while
+ * leave behind. The checks cover replay of a recorded API log, which is also compared move by move
+ * with the session that recorded it, overrun reports raised while
  * stepping, RTCP interpolation of part of a move, the threading matrix of the stock and the summed
  * move lengths. One test checks a matrix helper on its own.
  */
@@ -30,7 +31,8 @@
             // The IOF session records its calls to this temporary file, and the replay below reads
             // them back.
             string log = Path.GetTempFileName();
-            Program.StreamIOFSession(new HeadlessWelrivikUbvs(new ConsoleListener()), log);
+            var recorded = new HeadlessWelrivikUbvs(new ConsoleListener());
+            Program.StreamIOFSession(recorded, log);
             // A second, fresh host, so the final state comes from the replayed log alone.
             var ubvs = new HeadlessWelrivikUbvs(new ConsoleListener());
 
@@ -46,6 +48,20 @@
             // [2,3] is Z.
             Assert.Equal(10, tool[0, 3], 3);
             Assert.Equal(10, tool[2, 3], 3);
+
+            // Another path could end at the same place, so both hosts are stepped again from the
+            // start and compared after every move.
+            var recordedCourse = StepThroughIofSession(recorded);
+            var replayedCourse = StepThroughIofSession(ubvs);
+            for (int i = 0; i < recordedCourse.ToolCells.Count; i++)
+            {
+                AssertCells(recordedCourse.ToolCells[i], replayedCourse.ToolCells[i], 3);
+            }
+            // The overrun must come back as well, at the same move and on the same axis.
+            var recordedOverrun = recordedCourse.Reports.Single(r => r.Item is AxisOverrunReportItem);
+            var replayedOverrun = replayedCourse.Reports.Single(r => r.Item is AxisOverrunReportItem);
+            Assert.Equal(recordedOverrun.Position.MoveIndex, replayedOverrun.Position.MoveIndex);
+            Assert.Equal(((AxisOverrunReportItem)recordedOverrun.Item).AxisName, ((AxisOverrunReportItem)replayedOverrun.Item).AxisName);
         }
 
         [Fact]
@@ -58,12 +74,15 @@
             // 6, 7).
             var translation = matrix.GetTranslationPart();
 
-            // A 1 at [0,0] and a 0 at [0,1] show that the quarter turn is gone and only the
-            // identity rotation is left.
-            Assert.Equal(1, translation[0, 0], 5);
-            Assert.Equal(0, translation[0, 1], 5);
-            Assert.Equal(5, translation[0, 3], 5);
-            Assert.Equal(7, translation[2, 3], 5);
+            // The quarter turn is gone: the first three columns are the identity rotation, and
+            // column 3 still holds the whole shift.
+            var expected = new double[,]
+            {
+                { 1, 0, 0, 5 },
+                { 0, 1, 0, 6 },
+                { 0, 0, 1, 7 }
+            };
+            AssertCells(expected, ReadCells((row, column) => translation[row, column]), 5);
         }
 
         [Fact]
@@ -71,18 +90,8 @@
         {
             var ubvs = new HeadlessWelrivikUbvs(new ConsoleListener());
             Program.StreamIOFSession(ubvs, null);
-            var simulation = ubvs.Simulation;
-            var reports = new List<(SimulationPosition Position, ReportItem Item)>();
-            // The handler is attached after the session has streamed; the reset and the stepping
-            // below raise the reports again.
-            simulation.Report += (sender, e) => reports.Add((e.SimulationPosition, e.ReportItem));
-
-            simulation.ResetSimulation();
-            // Moves 0 to 3 are stepped one by one, inclusive.
-            for (int i = 0; i <= 3; i++)
-            {
-                simulation.NextStep(SimulationPosition.FromIndex(simulation.Operations, i), true);
-            }
+
+            var reports = StepThroughIofSession(ubvs).Reports;
 
             var overrun = (AxisOverrunReportItem)reports.Single(r => r.Item is AxisOverrunReportItem).Item;
             Assert.Equal("X", overrun.AxisName);
@@ -90,8 +99,14 @@
             Assert.Equal(2, reports.Single(r => r.Item is AxisOverrunReportItem).Position.MoveIndex);
         }
 
-        [Fact]
-        public void RtcpPartialMoveCutsTheTargetSegmentByItsOwnShare()
+        [Theory]
+        // X runs straight on, so it equals the travelled length.
+        [InlineData(2f, 5f, 10f, 0.4f, 4.0, 2.0)]
+        // X turns back in segment 1, so a straight line over the whole move gives another X.
+        [InlineData(2f, -1f, 4f, 0.1f, 1.0, 1.0)]
+        [InlineData(2f, -1f, 4f, 0.4f, 0.0, 2.0)]
+        [InlineData(2f, -1f, 4f, 0.75f, 1.5, 2.5)]
+        public void RtcpPartialMoveCutsTheTargetSegmentByItsOwnShare(float x0, float x1, float x2, float share, double expectedX, double expectedLength)
         {
             var ubvs = new HeadlessWelrivikUbvs(new ConsoleListener());
             Program.StreamMachineSession(ubvs, null);
@@ -100,17 +115,21 @@
                 new MachineMoveSegment(new List<AxisValue> { new AxisValue("X", x) }, TimeSpan.FromMilliseconds(milliseconds)) { MaxLength = length };
             // The previous move ends at X 0, so the interpolation starts there.
             var previous = MachineMove.CreateForIOF(new MoveInfo(), new List<MachineMoveSegment> { Segment(0, 0, 0) }, MoveFlags.None);
-            // The segment lengths 2, 3 and 5 add up to 10, with X reaching 2, 5 and 10.
-            var move = MachineMove.CreateForIOF(new MoveInfo(), new List<MachineMoveSegment> { Segment(2, 2, 200), Segment(5, 3, 300), Segment(10, 5, 500) }, MoveFlags.None);
+            // The segment lengths 2, 3 and 5 add up to 10 and match the travel along X in every
+            // case.
+            var move = MachineMove.CreateForIOF(new MoveInfo(), new List<MachineMoveSegment> { Segment(x0, 2, 200), Segment(x1, 3, 300), Segment(x2, 5, 500) }, MoveFlags.None);
 
             // 0.4 of 10 is 4: segment 0 whole, then 2 of segment 1's 3.
-            var last = new MachineMoveInterpolator(previous, move).GetRTCPInterpolatedMove(0f, 0.4f, (MachineSimulation)ubvs.Simulation).Segments.Last();
-
-            // Segment 1 runs from X 2 to X 5 over length 3. Two thirds of it gives 2 + 3 × 2/3 =
-            // 4.
-            Assert.Equal(4, last.AxisValues.Single(a => a.Name == "X").Value, 3);
-            // The cut segment keeps only its travelled share, 2 of its 3.
-            Assert.Equal(2, last.MaxLength, 3);
+            var segments = new MachineMoveInterpolator(previous, move).GetRTCPInterpolatedMove(0f, share, (MachineSimulation)ubvs.Simulation).Segments;
+            var last = segments.Last();
+
+            // With X from 2 to 5 over length 3, two thirds of segment 1 gives 2 + 3 × 2/3 = 4.
+            // With X from 2 to -1 it gives 2 - 3 × 2/3 = 0.
+            Assert.Equal(expectedX, last.AxisValues.Single(a => a.Name == "X").Value, 3);
+            // The cut segment keeps only its travelled share, such as 2 of segment 1's 3.
+            Assert.Equal(expectedLength, last.MaxLength, 3);
+            // The segments before the cut stay whole, so the lengths add up to the share of 10.
+            Assert.Equal(share * 10, segments.Sum(s => s.MaxLength), 3);
         }
 
         [Fact]
@@ -147,5 +166,53 @@
                 Assert.Equal(25 + 50 + 2 * 15.307 + 40 + 25, session.Data.OperationResults.GetResult(0).Result.Length, 2);
             }
         }
+
+        // Steps a streamed IOF session again from its start. Returns the cells of the tool's
+        // global matrix after each move and the reports raised on the way.
+        private static (List<double[,]> ToolCells, List<(SimulationPosition Position, ReportItem Item)> Reports) StepThroughIofSession(HeadlessWelrivikUbvs ubvs)
+        {
+            var simulation = ubvs.Simulation;
+            var toolCells = new List<double[,]>();
+            var reports = new List<(SimulationPosition Position, ReportItem Item)>();
+            // The handler is attached after the session has streamed; the reset and the stepping
+            // below raise the reports again.
+            simulation.Report += (sender, e) => reports.Add((e.SimulationPosition, e.ReportItem));
+
+            simulation.ResetSimulation();
+            // Moves 0 to 3 are stepped one by one, inclusive.
+            for (int i = 0; i <= 3; i++)
+            {
+                simulation.NextStep(SimulationPosition.FromIndex(simulation.Operations, i), true);
+                // The cells are copied at once, so a later step cannot change them.
+                var tool = ((IOFSimulation)simulation).NodeCache.GetNodeByName("Tool").GlobalMatrix;
+                toolCells.Add(ReadCells((row, column) => tool[row, column]));
+            }
+            return (toolCells, reports);
+        }
+
+        // Copies the three rows that hold the rotation and, in column 3, the translation.
+        private static double[,] ReadCells(Func<int, int, double> cell)
+        {
+            var cells = new double[3, 4];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    cells[row, column] = cell(row, column);
+                }
+            }
+            return cells;
+        }
+
+        private static void AssertCells(double[,] expected, double[,] actual, int precision)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    Assert.Equal(expected[row, column], actual[row, column], precision);
+                }
+            }
+        }
     }
 }
